A view that binds to Currency on the company associate wrapper keeps showing the old currency id after CurId is set, because only CurId is announced. Currency should refresh whenever the currency id is written through the wrapper.

The same rules for accepting a write, detecting a real change and marking the wrapper dirty are also spelled out separately in all seven setters, so nothing keeps them in step. Those rules should be stated once and followed by every setter. Apart from the extra Currency notification, reads, writes, dirty marking and existing notifications must behave as they do today.

The wrapper exposes two names for one piece of data. CurId can be read and written, while Currency only reads, and its getter returns Entity.CurId. The setter of CurId raises a notification for CurId and for nothing else. A view bound to Currency therefore has no signal to read the value again, and it keeps the text it fetched first. The summary on Currency even admits this, which makes it a known gap and no deliberate feature.

A concrete case shows it. Take a wrapper whose entity holds "USD" in CurId, with one control bound to CurId and another to Currency. Writing "EUR" to CurId today finds that the two strings differ, stores "EUR", marks the wrapper dirty and announces CurId. The first control moves to "EUR". The second still shows "USD", although reading Currency from code at that moment returns "EUR".

With the new code the same write stores "EUR", marks the wrapper dirty once, and then announces CurId followed by Currency. Both controls read again and both get "EUR". Nothing about the stored value or the dirty marking differs; the only new thing an observer sees is the second notification.

The smallest cure would be a single extra call in the CurId setter. I want to go further, because the surrounding shape is what makes such slips easy to overlook. Each of the seven setters carries its own copy of the null check, the object.Equals comparison, the assignment and the call to AddConditionalIsDirty. The part that really belongs to a property, namely which names it announces, is one line at the bottom of that block. Once the shared rules live elsewhere, each setter is little more than the field it writes and the names it raises, and CurId stands out as the one with two.

So I put the rules in one private generic method, WriteToEntity. It takes the current value, the incoming value and a delegate that stores the value in the entity. It returns false when no entity is wrapped. Otherwise it compares, assigns and marks dirty if the values differ, and returns true. The setter raises its notifications only when it gets true.

The meaning of that return value needs care. It would be natural to return true only on a real change, but that would alter behaviour: at present the RaisePropertyChanged call sits outside the comparison, so writing an equal value still notifies. A view may depend on that, for example to put a text box back in line with the entity. I keep it, and the documentation of the method says that true means the write was accepted and not that something changed.

A second example pins this down. With AccId holding "A1", writing "A1" again currently leaves the entity alone, does not call AddConditionalIsDirty, and raises AccId. Under the new code object.Equals again finds the strings equal, the assignment and the dirty marking are skipped, the method returns true, and AccId is raised. With no entity wrapped, the same write does nothing under either version.

For the current value I pass the property itself, as in WriteToEntity(AccId, value, ...). This argument is evaluated before the method can check for a missing entity, so passing Entity.AccId directly would fail on an empty wrapper. The property getters, by contrast, already return the default value when Entity is null, so the read is harmless and the method then returns false. When an entity is present, the getter yields exactly the field the old comparison used.

I leave the RaisePropertyChanged calls in the setters and do not hand the property expressions to the shared method. Passing them along would tie the method to the exact parameter type of the inherited notification call, and a property with two names to announce would need a list of expressions. Keeping the calls where they are uses the inherited method in precisely the way it is used now, and it keeps the announced names next to the property they belong to.

The delegate takes both the entity and the value instead of capturing the value from the setter. That means the lambdas close over nothing, so the compiler can reuse one instance of each, and a write does not allocate a closure. It also reads clearly: the lambda states only which field receives the value. Action comes from the System namespace, which is already imported, so no new import is needed.

The type parameter is there because IsDeleted is a bool while the other six properties are strings. I keep object.Equals for the comparison so that equality means the same as today: ordinary content comparison for strings, null equal to null, and boxed comparison for the flag. The remark about string contents, which used to sit in the AssociateCompanyId setter alone, moves to the comparison it describes and now covers every string property.

Currency follows the same rule as CurId, so it is announced on every accepted write and not only on a real change. A different rule for the two names would be hard to explain, and a redundant refresh costs little. I raise CurId first, so an existing listener sees its notification at the same point as before, after the entity is updated and the wrapper has been marked dirty. Whether the base class attaches anything more to a notification, such as validation, still has to be checked, but Currency is an ordinary property and should probably be treated like the rest.

Callers need no change. The associate supplier collection builds these wrappers from company associates and a navigation context, and takes one as the argument of its delete handler; neither the construction nor any public property changes its signature. Two comments would become false, though. The opening description of the setter pattern has to mention the shared method, and the summary on Currency has to say that its bindings are now refreshed.

Tests should record the raised names and the dirty state. Writing a different CurId should raise CurId and Currency and leave both reading the new id; writing the same id should raise both without marking the wrapper dirty. Writing AssociateCompanyName should raise its own name and not Currency, which guards against the new notification spreading. IsDeleted deserves a case going from false to true, as the only property that is not a string. Finally, a wrapper without an entity, if the base class permits one, should ignore every write silently.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompanyAssociate for binding and exposes its identifiers, associate company id and name,
  * currency id and deleted flag as properties that write through to the entity. Every setter
- * follows one pattern: ignore the write when no entity is wrapped, mark the wrapper dirty only on
- * a real change, then raise notification. Currency is a read-only view of the same currency id.
+ * goes through WriteToEntity, which ignores the write when no entity is wrapped and marks the
+ * wrapper dirty only on a real change; the setter then raises notification. Currency is a
+ * read-only view of the same currency id and is announced together with CurId.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.ShipSure.DAL;
@@ -33,15 +34,8 @@
             get => Entity != null ? Entity.AccId : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(AccId, value, (entity, newValue) => entity.AccId = newValue))
                 {
-                    if (!object.Equals(Entity.AccId, value))
-                    {
-                        Entity.AccId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.AccId);
                 }
             }
@@ -52,17 +46,8 @@
             get => Entity != null ? Entity.AssociateCompanyId : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(AssociateCompanyId, value, (entity, newValue) => entity.AssociateCompanyId = newValue))
                 {
-                    // object.Equals on strings compares their contents, so setting the same text
-                    // again never marks the wrapper dirty.
-                    if (!object.Equals(Entity.AssociateCompanyId, value))
-                    {
-                        Entity.AssociateCompanyId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.AssociateCompanyId);
                 }
             }
@@ -73,15 +58,8 @@
             get => Entity != null ? Entity.AssociateCompanyName : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(AssociateCompanyName, value, (entity, newValue) => entity.AssociateCompanyName = newValue))
                 {
-                    if (!object.Equals(Entity.AssociateCompanyName, value))
-                    {
-                        Entity.AssociateCompanyName = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.AssociateCompanyName);
                 }
             }
@@ -92,15 +70,8 @@
             get => Entity != null ? Entity.CgaId : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(CgaId, value, (entity, newValue) => entity.CgaId = newValue))
                 {
-                    if (!object.Equals(Entity.CgaId, value))
-                    {
-                        Entity.CgaId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.CgaId);
                 }
             }
@@ -111,15 +82,8 @@
             get => Entity != null ? Entity.CmpId : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(CmpId, value, (entity, newValue) => entity.CmpId = newValue))
                 {
-                    if (!object.Equals(Entity.CmpId, value))
-                    {
-                        Entity.CmpId = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.CmpId);
                 }
             }
@@ -130,16 +94,12 @@
             get => Entity != null ? Entity.CurId : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(CurId, value, (entity, newValue) => entity.CurId = newValue))
                 {
-                    if (!object.Equals(Entity.CurId, value))
-                    {
-                        Entity.CurId = value;
+                    RaisePropertyChanged(() => this.CurId);
 
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => this.CurId);
+                    // Currency reads the same id, so its bindings have to refresh as well.
+                    RaisePropertyChanged(() => this.Currency);
                 }
             }
         }
@@ -153,23 +113,16 @@
             get => Entity != null ? Entity.IsDeleted : default;
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(IsDeleted, value, (entity, newValue) => entity.IsDeleted = newValue))
                 {
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => this.IsDeleted);
                 }
             }
         }
 
         /// <summary>
-        /// Currency reads the same CurId as the CurId property. Because the CurId setter announces
-        /// only CurId, a binding to Currency is not told when the currency id changes.
+        /// Currency reads the same CurId as the CurId property. The CurId setter announces both
+        /// names, so a binding to Currency refreshes when the id is written through this wrapper.
         /// </summary>
         public string Currency
         {
@@ -178,5 +131,37 @@
                 return Entity != null ? Entity.CurId : default;
             }
         }
+
+        /// <summary>
+        /// Holds the write rules shared by every setter: the write is dropped when no entity is
+        /// wrapped, and the entity is assigned and the wrapper marked dirty only when the value
+        /// really differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being written.</typeparam>
+        /// <param name="currentValue">The value the property has before the write.</param>
+        /// <param name="value">The value being written.</param>
+        /// <param name="assign">Stores the value in the entity.</param>
+        /// <returns>
+        /// True when an entity is wrapped, even if the value was already the same, so that the
+        /// setter notifies on every accepted write.
+        /// </returns>
+        private bool WriteToEntity<T>(T currentValue, T value, Action<CompanyAssociate, T> assign)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // object.Equals on strings compares their contents, so setting the same text again
+            // never marks the wrapper dirty.
+            if (!object.Equals(currentValue, value))
+            {
+                assign(Entity, value);
+
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
     }
 }
